In the e-invoice fields mapping window, the master field dropdown on the dispatch, shipping, item, payment, reference and export grids offers only the fields of the chosen master type. Once a user has picked a master field, the list has no empty choice for taking it back. Each grid prepares a blank entry, but it is lost as soon as the fields are loaded.

Please make an empty choice appear first in that dropdown on all six grids, followed by the fields in their present order. A master type without any fields should still show an empty list.

When a row on one of the six grids gives a positive iMasterTypeId, the handler creates lstMasterFields and adds one entry whose strings are all empty and whose iHBSFM is 0. That is clearly meant as the "nothing chosen" line of the dropdown. If the type is not yet in lstFMasterFields, the next thing that happens is lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId).

That assignment is the cause of the gap. It does not extend the list, it points the variable at a different one, so the blank entry is discarded before anything can use it. The comment in the dispatch branch even says that the result replaces the list built just above. The intention is there six times over, and in none of the six places does it survive a fetch.

For the user this means that a master field can be swapped for another one but not unpicked from the list itself. Somebody who chooses a field by mistake has no neutral entry to go back to. A mapping window should let a mapping be withdrawn, so I treat this as a small missing option in the dropdown.

Take master type 12, and suppose the business layer returns two fields, Name and Code. Under the present lines lstMasterFields holds one blank entry, then after the fetch it holds exactly Name and Code, so the count is 2 and the blank is gone. Under the new lines the fetch yields three entries: the blank at index 0, Name at index 1 and Code at index 2.

The simplest repair in place would be to keep the fetched list in a second variable and append it to the blank one in each branch. I don't like that, because the check right after the fetch asks whether lstMasterFields is null or has no entries. With a blank already inside, the count would never be zero, so a type without fields would pass as a type with one. Six copies of that check would have to be reworked.

Inserting the blank just before the list goes to the grid is the other obvious route. There it would have to be done for both the fetched and the reused list, on six grids. If it were inserted into the stored list itself, each cell leave would put in one more blank. Copying first avoids that, but it spreads the same care over many places.

So I put the work where the fields enter the window. A private method, GetMasterFieldsWithBlank, calls GetMasterFields with iCompId and the given type, and returns the blank entry followed by the fields. Each of the six branches calls it instead of going to the business layer directly, and the six blank blocks that never reach the user go away. The entry is then described once, with the same seven members and values as today.

This also fits the cache. The dispatch comment describes lstFMasterFields as shared by every grid, so that a type first fetched from one grid is reused by the others. Because the blank is part of the list from the moment it is fetched, whatever is stored for reuse carries it too. A type loaded from the dispatch grid should therefore show the same first line when the shipping grid picks it up later.

The case of no fields needs a deliberate answer. If GetMasterFields gives null or an empty list, the method returns an empty list without a blank. The check that follows the call still sees a count of 0 and takes the same path as now, so an empty answer stays uncached and is asked for again on the next leave. A dropdown holding only a blank line would suggest a choice where there is none.

As a second example, take type 15 with null coming back. Today lstMasterFields becomes null and the null half of the check catches it. With the new method it is an empty list, and the count half of the same check catches it. The branch taken is identical, and no blank entry sneaks into the cache for a type that has nothing to offer.

I build the result with Concat and ToList on a fresh list and do not insert into the one that the business layer returned. That keeps the order of the fields as delivered and leaves the returned object alone, in case something on the other side holds on to it. The class already imports System.Linq, judging by the Where and Count calls around the cache test, so no new import is needed.

The method has no try block of its own. If the business call throws, the exception passes through to the cell leave handler just as it does when the call stands there directly. A catch in the method that returned null or an empty list would turn a failure into something that looks like a type without fields, and that would be worse than what happens now.

Three things outside these lines still have to be checked. GetMasterFields probably returns only real fields; if it ever supplied a blank itself, there would be two. Saving a row whose master field is blank probably works already, since a row can be left unmapped. And if another part of the window fills lstFMasterFields on its own, those lists would come without the blank. The signature of GetVoucherGridFields is untouched, so the code that opens the window and the code that asks for voucher fields are not affected.

A test should pin down the order and the count: for two returned fields, three entries with the empty one first and the others in their given order. It should cover null and an empty list, both giving zero entries. It is also worth leaving a cell with the same type twice, on two different grids, and confirming that there is still exactly one blank. By hand, each of the six grids deserves one look, because each has its own branch.

@@ -72,16 +72,6 @@
                             if (iMasterTypeId > 0)
                             {
                                 List<GSTFieldsMapping> lstMasterFields = new List<GSTFieldsMapping>();
-                                lstMasterFields.Add(new GSTFieldsMapping()
-                                {
-                                    sFocusFieldName = "",
-                                    sColumn = "",
-                                    sTableName = "",
-                                    sTablePkey = "",
-                                    sJoinTableName = "",
-                                    sJoinPKey = "",
-                                    iHBSFM = 0
-                                });
                                 // lstFMasterFields is a per-window cache keyed by master type. It
                                 // is shared by every grid, so a type first fetched from the
                                 // dispatch grid is reused by the shipping, item, payment,
@@ -89,9 +79,9 @@
                                 if (!(lstFMasterFields.Where(x => x.iMasterType == iMasterTypeId).Count()>0))
                                 {
                                     // Cache miss: the master fields for this company and type are
-                                    // loaded from the business layer. The result replaces the list
-                                    // built just above.
-                                    lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId);
+                                    // loaded from the business layer, with a blank entry ahead of
+                                    // them. The cached list therefore carries the blank as well.
+                                    lstMasterFields = GetMasterFieldsWithBlank(iMasterTypeId);
                                     
                                     // A null or empty result becomes an empty list and is not
                                     // cached. The next cell leave for the same type therefore
@@ -155,22 +145,12 @@
                             if (iMasterTypeId > 0)
                             {
                                 List<GSTFieldsMapping> lstMasterFields = new List<GSTFieldsMapping>();
-                                lstMasterFields.Add(new GSTFieldsMapping()
-                                {
-                                    sFocusFieldName = "",
-                                    sColumn = "",
-                                    sTableName = "",
-                                    sTablePkey = "",
-                                    sJoinTableName = "",
-                                    sJoinPKey = "",
-                                    iHBSFM = 0
-                                });
                                 if (!(lstFMasterFields.Where(x => x.iMasterType == iMasterTypeId).Count() > 0))
                                 {
                                     // Loaded only when no grid has cached this type yet. An empty
                                     // or null result is not cached, so it is retried on the next
                                     // leave.
-                                    lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId);
+                                    lstMasterFields = GetMasterFieldsWithBlank(iMasterTypeId);
 
                                     if (lstMasterFields == null || !(lstMasterFields.Count > 0))
                                     {
@@ -218,21 +198,11 @@
                             if (iMasterTypeId > 0)
                             {
                                 List<GSTFieldsMapping> lstMasterFields = new List<GSTFieldsMapping>();
-                                lstMasterFields.Add(new GSTFieldsMapping()
-                                {
-                                    sFocusFieldName = "",
-                                    sColumn = "",
-                                    sTableName = "",
-                                    sTablePkey = "",
-                                    sJoinTableName = "",
-                                    sJoinPKey = "",
-                                    iHBSFM = 0
-                                });
                                 if (!(lstFMasterFields.Where(x => x.iMasterType == iMasterTypeId).Count() > 0))
                                 {
                                     // A cache miss goes to the business layer with the window's
                                     // iCompId and the parsed type.
-                                    lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId);
+                                    lstMasterFields = GetMasterFieldsWithBlank(iMasterTypeId);
 
                                     if (lstMasterFields == null || !(lstMasterFields.Count > 0))
                                     {
@@ -280,21 +250,11 @@
                             if (iMasterTypeId > 0)
                             {
                                 List<GSTFieldsMapping> lstMasterFields = new List<GSTFieldsMapping>();
-                                lstMasterFields.Add(new GSTFieldsMapping()
-                                {
-                                    sFocusFieldName = "",
-                                    sColumn = "",
-                                    sTableName = "",
-                                    sTablePkey = "",
-                                    sJoinTableName = "",
-                                    sJoinPKey = "",
-                                    iHBSFM = 0
-                                });
                                 if (!(lstFMasterFields.Where(x => x.iMasterType == iMasterTypeId).Count() > 0))
                                 {
                                     // Fetched only when no earlier leave on any grid has cached
                                     // this type.
-                                    lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId);
+                                    lstMasterFields = GetMasterFieldsWithBlank(iMasterTypeId);
 
                                     if (lstMasterFields == null || !(lstMasterFields.Count > 0))
                                     {
@@ -341,21 +301,11 @@
                             if (iMasterTypeId > 0)
                             {
                                 List<GSTFieldsMapping> lstMasterFields = new List<GSTFieldsMapping>();
-                                lstMasterFields.Add(new GSTFieldsMapping()
-                                {
-                                    sFocusFieldName = "",
-                                    sColumn = "",
-                                    sTableName = "",
-                                    sTablePkey = "",
-                                    sJoinTableName = "",
-                                    sJoinPKey = "",
-                                    iHBSFM = 0
-                                });
                                 if (!(lstFMasterFields.Where(x => x.iMasterType == iMasterTypeId).Count() > 0))
                                 {
                                     // A cache miss calls the business layer. Null and empty
                                     // results both become an empty list and stay uncached.
-                                    lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId);
+                                    lstMasterFields = GetMasterFieldsWithBlank(iMasterTypeId);
 
                                     if (lstMasterFields == null || !(lstMasterFields.Count > 0))
                                     {
@@ -401,20 +351,10 @@
                             if (iMasterTypeId > 0)
                             {
                                 List<GSTFieldsMapping> lstMasterFields = new List<GSTFieldsMapping>();
-                                lstMasterFields.Add(new GSTFieldsMapping()
-                                {
-                                    sFocusFieldName = "",
-                                    sColumn = "",
-                                    sTableName = "",
-                                    sTablePkey = "",
-                                    sJoinTableName = "",
-                                    sJoinPKey = "",
-                                    iHBSFM = 0
-                                });
                                 if (!(lstFMasterFields.Where(x => x.iMasterType == iMasterTypeId).Count() > 0))
                                 {
                                     // Fetched and cached only on a miss, with a non-empty result.
-                                    lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId);
+                                    lstMasterFields = GetMasterFieldsWithBlank(iMasterTypeId);
 
                                     if (lstMasterFields == null || !(lstMasterFields.Count > 0))
                                     {
@@ -463,6 +403,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fetches the master fields for the given master type and puts one blank entry ahead of
+        /// them, so that a chosen master field can be taken back. It returns an empty list,
+        /// without the blank entry, when the business layer gives null or no fields.
+        /// </summary>
+        private List<GSTFieldsMapping> GetMasterFieldsWithBlank(int iMasterTypeId)
+        {
+            List<GSTFieldsMapping> lstMasterFields = _BLEInvoice.GetMasterFields(iCompId, iMasterTypeId);
+            if (lstMasterFields == null || !(lstMasterFields.Count > 0))
+            {
+                return new List<GSTFieldsMapping>();
+            }
+            // A new list is built, so the one returned by the business layer is not modified.
+            List<GSTFieldsMapping> lstMasterGrid = new List<GSTFieldsMapping>();
+            lstMasterGrid.Add(new GSTFieldsMapping
+            {
+                sFocusFieldName = "",
+                sColumn = "",
+                sTableName = "",
+                sTablePkey = "",
+                sJoinTableName = "",
+                sJoinPKey = "",
+                iHBSFM = 0
+            });
+            return lstMasterGrid.Concat(lstMasterFields).ToList();
+        }
 
         /// <summary>
         /// Builds the list of voucher fields for the given voucher type. It returns null both when
